WBUserTab works out which result data belongs to a sub-test type separately when it loads, when it saves and when it is disposed. Supporting another sub-test type means finding and matching all of these checks, and a missed one goes unnoticed. Disposal already suffers: if the sub-test type changes after Item is set, Item is never released, and an object stored both as Item and as its payload is released twice. We want that rule stated once, and Item released exactly once whatever the sub-test type. Saved data and loading results must stay as they are.

The class holds four payloads (WbtAveragePeak, WBAbsData, WBDiffData and WideBandStandardTympanometry) and a sub-test type that says which of them matters. That relation is a simple one: WBT, Absorbance and Diff each have their own payload, and the four WBStandard types share the standard one. Yet no line of the code states it. It has to be pieced together from conditions in CtorHelper, Serialize and Dispose, and each of those spells it in a different form.

CtorHelper states it positively: if the type is WBT and Item is null, clone the average peak. Serialize states it as exclusions: if the type is WBT, skip the absorbance, difference and standard properties. Dispose states it as casts: if the type is WBT, treat Item as a WbtAveragePeak. The list of four standard types is written out in full in all three. A new standard probe tone would have to be added to each list, and nothing ties the lists together.

Missing one of them fails quietly. In Serialize, a type that matches no branch skips no payload, so the result is saved with every payload property instead of one. In Dispose, a type that matches no branch releases no Item at all. In CtorHelper, Item simply stays null after a load. None of these raises anything, which is why I want one statement of the rule and not three that agree by luck.

Dispose has a fault today even with the existing types. It picks the cast from the current sub-test type, not from what Item holds. WideBandSubTestType and Item are independently settable, so they can disagree. Take a tab with type WBT and a WbtAveragePeak in Item, whose type is then set to Absorbance. Dispose takes the Absorbance branch, casts the peak to WBAbsData, gets null and leaves the peak alone. The existing comment even admits this outcome.

The opposite fault is also there. The comment beside the payload calls claims that Item is a clone or a rebuilt copy and so differs from the payloads. That holds when CtorHelper builds Item, but not for callers that set it. The code that converts instrument data assigns one object to both Item and WbtAveragePeak, and does the same for the absorbance and difference tabs. For a Diff tab whose Item and WBDiffData are the same object, the present code calls Dispose on it through Item and then again through the payload property.

My answer to the first part is a private static method, GetPayloadPropertyName, that takes a sub-test type and returns the name of its payload property, or null when the type has none. I choose names because Serialize already compares property names, and the constructor can compare against them just as easily. Returning the payload object instead would suit the constructor but leave Serialize needing a second mapping.

A dictionary keyed by sub-test type is the other obvious form. I stay with Equals comparisons because that is how every existing check is written, and they make no assumption about how the type behaves as a key. A switch would assume that its members are compile-time constants, which still has to be checked. Seven comparisons are cheap enough that a lookup table buys nothing here.

Serialize also needs to know which properties are payloads at all, because the sub-test type property and any other non-payload property must still be written. A small static array, PayloadPropertyNames, holds the four names. It sits below the name fields on purpose: static fields initialise in textual order, so an array placed above them would capture nulls. The skip condition then becomes: the type has a payload, this property is not it, and this property is one of the four.

For an Absorbance tab, the present lines skip WbtAveragePeak, WBDiffData and the standard payload and write WBAbsData. With the new condition the payload name is that of WBAbsData, so the other three are in the array, differ from it and are skipped, and WBAbsData is written. For a type outside the seven, the name is null, the condition is false and every payload is written, exactly as now. Item is still skipped before this check, and properties keep their order, so the saved form does not move.

In the constructor I keep the four branches, because they do different work: three clone a payload and the standard one calls SetupWideBandStandardTymp. Only their conditions change, from sub-test types to the payload name. The null tests on Item and on the standard payload stay. A loaded WBStandard800 result with a standard payload still reaches SetupWideBandStandardTymp, since its type maps to the standard property name, and a WBT result with no average peak still ends with a null Item.

For disposal I drop the sub-test type entirely. The object in Item is tried against the same four classes that the present casts use: WbtAveragePeak, WBAbsData, WBDiffData and DiagnosticTympanometry. A single cast to IDisposable would be shorter, but if one of those classes offers Dispose without implementing the interface, it would be silently skipped. The four casts rely only on what already works.

Releasing Item regardless of type would create a new double release if I stopped there. With type Diff, and one object stored as both Item and WBAbsData, the present code releases it once, through the payload call only; the wider casts would add a second call. So Item is first compared by reference with all four payloads, and when it matches one it is left to the payload calls. Reference comparison is right here because two equal but separate objects must each be released. In the usual case of distinct objects, Item still goes first.

Two comments become wrong and need mending. The one in the WBT branch justifies cloning by saying that a shared instance would be disposed twice, which stops being true. Cloning is still worthwhile, because it keeps the two objects independent, so the comment should give that reason. The claim beside the payload calls that Item always differs from them goes too. Callers notice only the two disposal differences: an Item left behind by a type change is now released, and a shared object is released once.

Tests should pin the saved property names for each of the seven types, with all four payloads filled in, plus a type without a payload if one exists. Loading each type should still give an Item of the expected class that is not the payload itself. For disposal I would cover three tabs: one whose type changes after Item is set, one whose Item is also its payload, and one with separate objects. How a test observes a release depends on the model classes, which probably needs a small subclass that counts calls, if they can be subclassed.

@@ -50,6 +50,18 @@
 
 		const string VersionValue = "1.0";
 
+		/// <summary>
+		/// Names of all properties that hold results. Must stay below the name fields, because static
+		/// fields are initialized in textual order.
+		/// </summary>
+		static readonly string[] PayloadPropertyNames =
+		{
+			WbtAveragePeakPropertyName,
+			AbsTabDataPropertyName,
+			WbDiffDataPropertyName,
+			WBStandardTympanometryPropertyName
+		};
+
 		PropertyFactory<WBUserTab> propertyFactory;
 		Property<WideBandSubTestType> subTestTypeProperty;
 		Property<object> itemProperty;
@@ -118,19 +130,21 @@
 			// one payload property that matches the sub-test type. A copy made through the copy
 			// constructor keeps the Item chosen from the source, so these branches run only when
 			// Item comes back null.
-			if (Equals(this.WideBandSubTestType, WideBandSubTestType.WBT) && itemProperty.Value == null)
-			{
-				// The payload is cloned so that Item and WbtAveragePeak hold separate objects;
-				// Dispose releases both, so sharing one instance would dispose it twice.
+			string payloadPropertyName = GetPayloadPropertyName(this.WideBandSubTestType);
+
+			if (Equals(payloadPropertyName, WbtAveragePeakPropertyName) && itemProperty.Value == null)
+			{
+				// The payload is cloned so that Item and WbtAveragePeak hold separate objects
+				// and stay independent of each other.
 				itemProperty.Value = wbtAveragePeakProperty.Value?.Clone();
 			}
 
-			if (Equals(this.WideBandSubTestType, WideBandSubTestType.Absorbance) && itemProperty.Value == null)
+			if (Equals(payloadPropertyName, AbsTabDataPropertyName) && itemProperty.Value == null)
 			{
 				itemProperty.Value = absTabDataProperty.Value?.Clone();
 			}
 
-			if (Equals(this.WideBandSubTestType, WideBandSubTestType.Diff) && itemProperty.Value == null)
+			if (Equals(payloadPropertyName, WbDiffDataPropertyName) && itemProperty.Value == null)
 			{
 				itemProperty.Value = wbDiffDataProperty.Value?.Clone();
 			}
@@ -139,10 +153,7 @@
 			// type. The null check on the standard payload keeps SetupWideBandStandardTymp from
 			// being reached with nothing to copy, unlike the three branches above, which leave
 			// Item null when their payload is null.
-			if ((Equals(this.WideBandSubTestType, WideBandSubTestType.WBStandard226) ||
-				Equals(this.WideBandSubTestType, WideBandSubTestType.WBStandard678) ||
-				Equals(this.WideBandSubTestType, WideBandSubTestType.WBStandard800) ||
-				Equals(this.WideBandSubTestType, WideBandSubTestType.WBStandard1000)) &&
+			if (Equals(payloadPropertyName, WBStandardTympanometryPropertyName) &&
 				wbstandardTympanometryProperty.Value != null && itemProperty.Value == null)
 			{
 				SetupWideBandStandardTymp();
@@ -314,6 +325,41 @@
 			itemProperty.Value = tempStandardTympanometry;
 		}
 
+		/// <summary>
+		/// Gets the name of the one property that holds the results of a sub-test type. This is the
+		/// only place that relates sub-test types to their payloads.
+		/// </summary>
+		/// <param name="subTestType"> The sub-test type to look up. </param>
+		/// <returns> Name of the payload property, or null if the type has no payload of its own. </returns>
+		static string GetPayloadPropertyName(WideBandSubTestType subTestType)
+		{
+			if (Equals(subTestType, WideBandSubTestType.WBT))
+			{
+				return WbtAveragePeakPropertyName;
+			}
+
+			if (Equals(subTestType, WideBandSubTestType.Absorbance))
+			{
+				return AbsTabDataPropertyName;
+			}
+
+			if (Equals(subTestType, WideBandSubTestType.Diff))
+			{
+				return WbDiffDataPropertyName;
+			}
+
+			// The four standard probe-tone types share one payload.
+			if (Equals(subTestType, WideBandSubTestType.WBStandard226) ||
+				Equals(subTestType, WideBandSubTestType.WBStandard678) ||
+				Equals(subTestType, WideBandSubTestType.WBStandard800) ||
+				Equals(subTestType, WideBandSubTestType.WBStandard1000))
+			{
+				return WBStandardTympanometryPropertyName;
+			}
+
+			return null;
+		}
+
 		static string GetPropertyName(Expression<Func<WBUserTab, object>> propertyExpression)
 		{
 			return TypeUtil.GetPropertyName<WBUserTab>(propertyExpression);
@@ -410,6 +456,8 @@
 				return;
 			}
 
+			string payloadPropertyName = GetPayloadPropertyName(this.WideBandSubTestType);
+
 			foreach (IModelProperty item in propertyFactory.Properties)
 			{
 				// Item is always skipped because it is derived from a payload in CtorHelper when
@@ -421,44 +469,14 @@
 
 				// For each sub-test type only its own payload is written; the other payload
 				// properties are skipped so a saved result holds a single data set. A sub-test
-				// type outside these cases writes every payload property.
-				if (Equals(this.WideBandSubTestType, WideBandSubTestType.WBT) &&
-					(Equals(item.Name, AbsTabDataPropertyName) ||
-					Equals(item.Name, WbDiffDataPropertyName) ||
-					Equals(item.Name, WBStandardTympanometryPropertyName)))
+				// type without a payload of its own writes every payload property.
+				if (payloadPropertyName != null &&
+					!Equals(item.Name, payloadPropertyName) &&
+					Array.IndexOf(PayloadPropertyNames, item.Name) >= 0)
 				{
 					continue;
 				}
 
-				if (Equals(this.WideBandSubTestType, WideBandSubTestType.Absorbance) &&
-					(Equals(item.Name, WbtAveragePeakPropertyName) ||
-					Equals(item.Name, WbDiffDataPropertyName) ||
-					Equals(item.Name, WBStandardTympanometryPropertyName)))
-				{
-					continue;
-				}
-
-				if (Equals(this.WideBandSubTestType, WideBandSubTestType.Diff) &&
-					(Equals(item.Name, WbtAveragePeakPropertyName) ||
-					Equals(item.Name, AbsTabDataPropertyName) ||
-					Equals(item.Name, WBStandardTympanometryPropertyName)))
-				{
-					continue;
-				}
-
-				// The four standard probe-tone types all write only the standard tympanometry
-				// payload.
-				if ((Equals(this.WideBandSubTestType, WideBandSubTestType.WBStandard226) ||
-					Equals(this.WideBandSubTestType, WideBandSubTestType.WBStandard678) ||
-					Equals(this.WideBandSubTestType, WideBandSubTestType.WBStandard800) ||
-					Equals(this.WideBandSubTestType, WideBandSubTestType.WBStandard1000)) &&
-					(Equals(item.Name, WbtAveragePeakPropertyName) ||
-					Equals(item.Name, AbsTabDataPropertyName) ||
-					Equals(item.Name, WbDiffDataPropertyName)))
-				{
-					continue;
-				}
-
 				item.Serialize(serializer);
 			}
 
@@ -474,33 +492,24 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Item is disposed through a cast matching the sub-test type. If the type was changed
-			// after Item was set, the cast yields null and Item is left undisposed.
-			if (Equals(this.WideBandSubTestType, WideBandSubTestType.WBT))
-			{
-				(itemProperty.Value as WbtAveragePeak)?.Dispose();
-			}
-
-			if (Equals(this.WideBandSubTestType, WideBandSubTestType.Absorbance))
-			{
-				(itemProperty.Value as WBAbsData)?.Dispose();
-			}
-
-			if (Equals(this.WideBandSubTestType, WideBandSubTestType.Diff))
-			{
-				(itemProperty.Value as WBDiffData)?.Dispose();
-			}
-
-			if (Equals(this.WideBandSubTestType, WideBandSubTestType.WBStandard226) ||
-				Equals(this.WideBandSubTestType, WideBandSubTestType.WBStandard678) ||
-				Equals(this.WideBandSubTestType, WideBandSubTestType.WBStandard800) ||
-				Equals(this.WideBandSubTestType, WideBandSubTestType.WBStandard1000))
-			{
-				(itemProperty.Value as DiagnosticTympanometry)?.Dispose();
-			}
-
-			// The payloads are disposed separately from Item. Item is a clone or a rebuilt copy,
-			// so it is a different object from these.
+			// Item is disposed by what it holds, not by the sub-test type, which may have been
+			// changed since Item was set. Callers may store one object as both Item and a payload;
+			// such an object is left to the payload calls below so that it is disposed only once.
+			object item = itemProperty.Value;
+			bool isPayload = ReferenceEquals(item, wbtAveragePeakProperty.Value) ||
+				ReferenceEquals(item, absTabDataProperty.Value) ||
+				ReferenceEquals(item, wbDiffDataProperty.Value) ||
+				ReferenceEquals(item, wbstandardTympanometryProperty.Value);
+
+			if (!isPayload)
+			{
+				(item as WbtAveragePeak)?.Dispose();
+				(item as WBAbsData)?.Dispose();
+				(item as WBDiffData)?.Dispose();
+				(item as DiagnosticTympanometry)?.Dispose();
+			}
+
+			// The payloads are all disposed, whatever the sub-test type.
 			wbtAveragePeakProperty.Value?.Dispose();
 			absTabDataProperty.Value?.Dispose();
 			wbDiffDataProperty.Value?.Dispose();
